A web request task takes its URL only as a finished string, so anyone who needs query parameters has to join and escape them by hand before creating it. We want to add parameters to an existing task by name and value. They should be escaped correctly and work with URLs that already have a query or a fragment. This avoids malformed URLs and mismatches between otherwise identical requests.

The constructor stores the URL with a plain `_url = url`, next to the body and the method, and does nothing else to it. Whoever builds a task therefore has to produce the full query string beforehand: choosing between `?` and `&`, and escaping reserved characters. A search text of "a b&c" joined naively onto "list" as `q` gives "list?q=a b&c", where the ampersand starts a second parameter and the space is not legal. The task keeps that string exactly as it came.

The URL also carries the identity of a task, since the header comment says equality and hashing depend on it plus the body's JSON text. Two places that escape the same value differently end up with tasks that do not compare equal. One shared way of appending parameters removes that source of difference. I write straight into `_url` and do not keep a separate parameter map, because a map would have to be merged wherever the URL is read, and in equality and hashing too. The subclasses probably read `_url` when they send; whether any of them copies it during construction still has to be checked.

The new method, `AddQueryParameter`, splits off anything from the first `#`, picks the separator, escapes both parts with `Uri.EscapeDataString` and puts the fragment back at the end. With "list", `q` and "a b&c" the URL becomes "list?q=a%20b%26c". With "list?page=2#top", `q` and "x" it becomes "list?page=2&q=x#top", whereas simple concatenation would have put the parameter inside the fragment. A URL that already ends in `?`, or has a query ending in `&`, gets no extra separator.

A null value is written as an empty one, so `q` with null yields "q=". A null key is a programming mistake, and `EscapeDataString` throws `ArgumentNullException` for it; since `_url` is assigned only in the last statement, the task keeps its old URL in that case. Using the same key twice appends it twice, because repeated keys are a common way to send lists, and replacing would mean parsing the existing query. The order of calls shows in the URL, so two tasks given the same parameters in a different order are still different tasks.

The one hazard is timing: changing the URL changes the hash, so a task already sitting in a hashed collection would no longer be found. I state in both the method summary and the header comment that parameters belong before queueing. Existing callers are unaffected, as the constructor keeps its signature and its assignments. Tests should pin down the plain, existing-query, trailing-separator and fragment cases, the escaping of spaces and ampersands, the null value, the unchanged URL after a null key, and that two tasks built with the same URL, body and parameters compare equal and hash alike.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for queued web requests. It holds the URL, an optional JSON body, the HTTP method,
  * a request type, a timeout, an error-ignoring flag and a header map, all set through the
- * constructor and the Set methods. Equality and hashing depend on the URL plus the body's JSON
- * text, so two tasks with the same URL and body compare equal.
+ * constructor and the Set methods. AddQueryParameter extends the URL afterwards. Equality and
+ * hashing depend on the URL plus the body's JSON text, so two tasks with the same URL and body
+ * compare equal, and query parameters have to be added before a task is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,35 @@
             _url = url;
             _body = json;
             _method = method;
+        }
+
+        /// <summary>
+        /// Appends a query parameter to the URL and escapes its key and value. A null value is
+        /// written as an empty one, and a repeated key is appended again, not replaced.
+        /// The URL is part of the hash, so call this before the task is queued.
+        /// </summary>
+        public void AddQueryParameter(string key, string value)
+        {
+            string address = _url;
+            string fragment = string.Empty;
+
+            // The query has to stay in front of a fragment.
+            int fragmentIndex = address.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = address.Substring(fragmentIndex);
+                address = address.Substring(0, fragmentIndex);
+            }
+
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                char last = address[address.Length - 1];
+                separator = last == '?' || last == '&' ? string.Empty : "&";
+            }
+
+            string parameter = Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value ?? string.Empty);
+            _url = address + separator + parameter + fragment;
         }
 
         public void SetTimeout(float timeout)
